When a serial code request fails with a retryable result, the receiver is told to continue while the failed request is still being wrapped up. If it starts the request again straight away, the tail of the old one ends the new one's wait, and the player never hears how the retry went, even if the code was accepted. Starting the request again from any failure message should work reliably, with exactly one outcome per attempt. Message names and arguments must stay as they are; failure messages may arrive slightly later, once the waiting has finished.

The weakness is in the order of events when a response is a failure. The delegate picks a message for the result code, calls SendMessage on the spot, and only after the switch clears ResWait. SendMessage is synchronous, so everything the receiver does in reply happens while the delegate is still on the stack and the flag for the finished request has yet to be lowered.

For most codes that is harmless, but IHasNeedContinueCode exists precisely so the receiver can restart the mode it is handed. In Unity, starting a coroutine runs it immediately up to its first yield. A restart from inside the handler therefore sets ResWait to true, prepares the packet, posts it and starts waiting, all before SendMessage returns. Then the old delegate carries on and sets ResWait to false, and the flag it lowers now belongs to the new run.

Take DbReadFailed with Mode at 0 and a receiver that restarts at once. Under the present lines the receiver gets eMode.SerialCode, the second run raises ResWait, and the first delegate lowers it again. When the coroutines resume, both find ResWait false and ResSuccess not set, so both stop. If the second response is then Success, the delegate stores Res_SerialCode and sets ResSuccess, but no coroutine is left to send ISerialCodeSucceeded. The reward may have been granted on the server while the game says nothing.

The tempting small fix is to move the ResWait assignment above the messages. That trades one fault for another. The old coroutine does not resume until later, and by then the restarted run has raised ResWait again, so the old loop keeps waiting on the new response. When that response is Success, both coroutines leave the loop, both see ResSuccess true, and the receiver gets the success message twice. For something that hands out an item, a duplicate is no better than silence.

The cause is that the message leaves before the old coroutine has left its wait loop, so I want the sending to happen there. The delegate should only decide what the outcome is and remember it, and CoMain should send it after the loop, immediately before it stops. At that point the old run reads nothing shared afterwards, and a receiver can begin a new one without the two treading on each other. The success message already leaves from the end of CoMain, so this puts both kinds of outcome on the same footing.

To carry the outcome across, I keep two private fields: the message to send and its argument. The message is a nullable eMessageHandler, because a wait that ends without a recorded failure has to stay distinguishable. Today, if ResWait is lowered by anything other than the delegate and ResSuccess is false, the coroutine stops quietly. With no message recorded it still does. The argument is a plain object, since the retry message takes an eMode while the others take the result code.

Each run has to begin clean. CoMain clears both fields beside the line that raises ResWait, and it sets ResSuccess to false there too. That last reset matters more than before: the failure message now depends on ResSuccess being false after the wait, so a true left over from an earlier success on the same component would hide the failure and announce success instead. ApiModuleBase probably resets the flag itself, but the order I am relying on should be readable in this method, and setting it to false twice costs nothing.

With sending out of the delegate, its long run of nearly identical cases no longer earns its shape. Most of them differ only in which eMessageHandler member goes with which result code, so I move that choice into a small static method that maps one to the other. The delegate's switch keeps the Success case and handles every other code in its default. The pairs stay exactly as they are, including the code spelled SerialCodeUserd going to ISerialCodeUsed, and anything unrecognised still maps to IHasFatalErrorCode.

Two details of the old cases must survive the regrouping. The three retryable codes, TsmTransactionResultUnknown, DbReadFailed and DbWriteFailed, pass (eMode)Mode and not the result code, so the delegate checks for IHasNeedContinueCode when it picks the argument. The cast matters because cSerialCodeRequest takes a SerialCode.eMode there. The fatal path also calls APIPacket.currentResultDump before its message. I keep that call in the delegate, not beside the deferred send, because that is where the packet surely still holds the response being reported.

Running DbReadFailed through the new lines, the delegate records IHasNeedContinueCode with eMode.SerialCode and lowers ResWait. The first coroutine resumes, finds ResSuccess false and sends the message. The receiver restarts, so the second run clears the fields, raises ResWait and posts. SendMessage returns and the first coroutine breaks without touching anything. A Success response then sets ResSuccess for the only coroutine still waiting, and ISerialCodeSucceeded goes out once. Overwriting the fields during the send is safe, because the method name and argument are evaluated before the call.

An ordinary refusal shows how little changes otherwise. For SerialCodeUserd, the present lines send ISerialCodeUsed with that code from inside the delegate and the coroutine stops at its next resume. The new lines send the same name with the same argument from that resume. The visible difference is timing: the message comes when the wait object yields back, not during the network callback. It also means a failure needs the coroutine to be alive to be delivered, which success needs already. If the packet answers synchronously inside post, the loop is skipped and the message still goes out after the delegate has returned.

One thing remains to be checked outside this class. ApiModuleBase runs CoMain, and if it does bookkeeping after CoMain finishes, a restart made from the last message of a run could meet that bookkeeping. Success handlers that start another request would be in the same position today, so I expect it to cope, but the retry path in cSerialCodeRequest should be exercised against it before I rely on it.

The comments need to follow the behaviour. The one in CoMain saying the delegate has already sent its message becomes false, as does the one above the final ResWait assignment about messages being sent first. I also want the summary on IMessageHandler to tell receivers when their methods are called, since the freedom to restart from inside one is the point of the work and is not obvious from the signatures.

A test should pin the restart first: answer DbReadFailed, restart from inside IHasNeedContinueCode, answer Success, and expect one continue message and one success message. A second should do the same with a failure as the second answer, for example SerialCodeNotFound, and expect that message once and no success. A third should succeed and then fail on the same component, expecting only the failure the second time. Finally, each result code should be checked against its message and argument, with an unlisted code going to IHasFatalErrorCode, so the regrouped mapping cannot drift from what receivers get now.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The receiver's methods are reached through SendMessage with eMessageHandler names, not
     /// through this interface, so each name here must match an enum member.
+    /// They are called from CoMain after its wait has ended, as the last act of a run, so a receiver
+    /// can start the request again from inside any of them without disturbing the new wait.
     /// </summary>
     public interface IMessageHandler : ApiModuleBase.IMessageHandlerBase
     {
@@ -61,12 +63,25 @@
 	/// </summary>
 	public SerialCodeResult Res_SerialCode { get; set; }
 
+	/// <summary>
+	/// Failure recorded by the response delegate for CoMain to send. It is null while no failure
+	/// has been recorded in the current run.
+	/// </summary>
+	private eMessageHandler? _failureMessage;
+
+	/// <summary> Argument that goes with _failureMessage. </summary>
+	private object _failureArgument;
+
 	protected override System.Collections.IEnumerator CoMain()
 	{
 		switch (Mode) {
 		case (int)eMode.SerialCode:
 			// The delegate clears ResWait at the end of every branch, which ends the wait below.
 			ResWait = true;
+			// Nothing from an earlier run may decide the outcome of this one.
+			ResSuccess = false;
+			_failureMessage = null;
+			_failureArgument = null;
 
 			APIPacket.ClearPacket();
 			APIPacket.InitPacket();
@@ -76,9 +91,12 @@
 			APIPacket.post<ServerAccess.Result>(EvviNix.Game.Const.eApiInfo.SerialCode, false, false, null);
 
 			while (ResWait) yield return genDefaultApiResponceWaitObject();
-			// On failure the delegate has already sent its message, so the coroutine just stops
-			// here.
+			// On failure the delegate has only recorded the message. It is sent here, as the last
+			// act of this run, because the receiver may start a new run from inside the call.
 			if (!ResSuccess) {
+				if (_failureMessage.HasValue) {
+					gameObject.SendMessage(_failureMessage.Value.ToString(), _failureArgument, SendMessageOptions.RequireReceiver);
+				}
 				yield break;
 			}
 
@@ -88,6 +106,36 @@
 		// After a successful response, sends the parsed result, which may be null, as the message
 		// argument.
 		gameObject.SendMessage(eMessageHandler.ISerialCodeSucceeded.ToString(), Res_SerialCode, SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>
+	/// Chooses the message that reports a result code other than Success.
+	/// </summary>
+	private static eMessageHandler _GetFailureMessage(EvviNix.Game.Const.eApiResultCode result_code)
+	{
+		switch (result_code) {
+		case EvviNix.Game.Const.eApiResultCode.SerialCodeError:
+			return eMessageHandler.ISerialCodeError;
+		case EvviNix.Game.Const.eApiResultCode.SerialCodeMissLock:
+			return eMessageHandler.ISerialCodeMissLock;
+		case EvviNix.Game.Const.eApiResultCode.SerialCodeExpiration:
+			return eMessageHandler.ISerialCodeExpiration;
+		case EvviNix.Game.Const.eApiResultCode.SerialCodeNotFound:
+			return eMessageHandler.ISerialCodeNotFound;
+		case EvviNix.Game.Const.eApiResultCode.SerialCodeUserd:
+			return eMessageHandler.ISerialCodeUsed;
+		case EvviNix.Game.Const.eApiResultCode.SerialCodeMaxLimit:
+			return eMessageHandler.ISerialCodeMaxLimit;
+		case EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser:
+			return eMessageHandler.IHasComCanceledByUser;
+		// These three codes can be retried.
+		case EvviNix.Game.Const.eApiResultCode.TsmTransactionResultUnknown:
+		case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
+		case EvviNix.Game.Const.eApiResultCode.DbWriteFailed:
+			return eMessageHandler.IHasNeedContinueCode;
+		default:
+			return eMessageHandler.IHasFatalErrorCode;
+		}
 	}
 
 	private void _SerialCode_DelegateWithData(EvviNix.Game.Const.eApiResultCode result_code, string result_data)
@@ -111,41 +159,23 @@
 			Res_SerialCode = serialCode;
 			ResSuccess = true;
 			break;
-		case EvviNix.Game.Const.eApiResultCode.SerialCodeError :
-			gameObject.SendMessage(eMessageHandler.ISerialCodeError.ToString(), result_code, SendMessageOptions.RequireReceiver);	
-			break;
-		case EvviNix.Game.Const.eApiResultCode.SerialCodeMissLock :
-			gameObject.SendMessage(eMessageHandler.ISerialCodeMissLock.ToString(), result_code, SendMessageOptions.RequireReceiver);
-			break;
-		case EvviNix.Game.Const.eApiResultCode.SerialCodeExpiration :
-			gameObject.SendMessage(eMessageHandler.ISerialCodeExpiration.ToString(), result_code, SendMessageOptions.RequireReceiver);	
-			break;
-		case EvviNix.Game.Const.eApiResultCode.SerialCodeNotFound :
-			gameObject.SendMessage(eMessageHandler.ISerialCodeNotFound.ToString(), result_code, SendMessageOptions.RequireReceiver);	
-			break;
-		case EvviNix.Game.Const.eApiResultCode.SerialCodeUserd :
-			gameObject.SendMessage(eMessageHandler.ISerialCodeUsed.ToString(), result_code, SendMessageOptions.RequireReceiver);	
-			break;
-		case EvviNix.Game.Const.eApiResultCode.SerialCodeMaxLimit :
-			gameObject.SendMessage(eMessageHandler.ISerialCodeMaxLimit.ToString(), result_code, SendMessageOptions.RequireReceiver);	
-			break;
-		case EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser:
-			gameObject.SendMessage(eMessageHandler.IHasComCanceledByUser.ToString(), result_code, SendMessageOptions.RequireReceiver);
-			break;
-		// These three codes can be retried. The receiver gets the current mode instead of the
-		// result code so it can restart that mode.
-		case EvviNix.Game.Const.eApiResultCode.TsmTransactionResultUnknown:
-		case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
-		case EvviNix.Game.Const.eApiResultCode.DbWriteFailed:
-			gameObject.SendMessage(eMessageHandler.IHasNeedContinueCode.ToString(), (eMode)Mode, SendMessageOptions.RequireReceiver);
-			break;
 		default:
-			// Any other code dumps the packet result and is sent as fatal.
-			APIPacket.currentResultDump();
-			gameObject.SendMessage(eMessageHandler.IHasFatalErrorCode.ToString(), result_code, SendMessageOptions.RequireReceiver);
+			// Only recorded here. CoMain sends it once its wait has ended.
+			_failureMessage = _GetFailureMessage(result_code);
+			if (_failureMessage == eMessageHandler.IHasNeedContinueCode) {
+				// The receiver gets the current mode instead of the result code so it can restart
+				// that mode.
+				_failureArgument = (eMode)Mode;
+			} else {
+				_failureArgument = result_code;
+			}
+			if (_failureMessage == eMessageHandler.IHasFatalErrorCode) {
+				// Dumped now, while the packet still holds this response.
+				APIPacket.currentResultDump();
+			}
 			break;
 		}
-        // Cleared after the messages are sent, so CoMain resumes with ResSuccess already set.
+        // Cleared last, so CoMain resumes with the outcome already recorded.
         ResWait = false;
     }
 
